Achievement hitboxes are corrected directly on the loaded content every time the level's props are loaded. If props are loaded again in the same run, hitboxes that are already corrected are corrected again, so their triggers can end up away from the spot they should cover and the achievements may become unreachable. Every load should place these triggers exactly where the first one does.

SpawnAchievementTriggers walks JKContentManager.Props.AchievementHitboxes, calls CorrectHitbox on each entry and hands the resulting hitbox to a new AchievementTrigger. The existing comment says the correction happens on the content object itself, so the entry no longer holds its loaded value afterwards. Nothing in the loop records that this has happened. A second pass over the same objects therefore calls CorrectHitbox on a rectangle that has already been corrected. PropManager.Load is called from IntroState, and also from the world tests, so more than one load per process is probably normal whenever the game returns to its intro.

I infer that CorrectHitbox is a relative shift from screen space to world space; its body still has to be checked, but the name and the in-place comment point that way. Suppose an entry has Y = 100 and its correction subtracts 360. Under the present lines the first load builds a trigger at Y = -260, and the second builds one at Y = -620, a whole screen too far. With the correction applied only once per object, the first load still gives -260 and the second reads that same -260 back. The first load is unchanged in every case, and if the correction turns out to be harmless when repeated, skipping the repeat costs nothing.

The other obvious route is to remember the rectangle, correct it, build the trigger and then put the old value back. That would leave the content screen-relative after loading, whereas today anything else that reads these entries after a load finds the corrected value. I prefer not to alter that from here, and I also don't want to depend on the hitbox being assignable from this class. So I keep the in-place correction and only make sure it runs once.

A single "already corrected" boolean would be wrong: if the content is loaded afresh, the new entries still need their correction. The record has to be per object, and it has to go by identity, because the object's contents change as part of the correction. A ConditionalWeakTable fits both needs. It compares keys by reference, so any equality the entry type may define doesn't matter, and it doesn't keep replaced content alive from a static field the way a HashSet would. A small helper that answers true only for the first sighting of an object keeps the loop readable. Triggers are still created on every load, since only the correction is conditional.

A test should call PropManager.Load twice against the same content and check that each achievement entry's hitbox is identical after both calls. A second case should swap in new entries between loads and check that those do get corrected, which guards against the record being too coarse.

@@ -8,6 +8,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JumpKing.Level;
 using JumpKing.SaveThread;
 using JumpKing.Props.Achievements;
@@ -22,6 +23,13 @@
     static class PropManager
     {
         static PropSettings m_settings;
+
+        /// <summary>
+        /// The achievement hitbox objects that already hold world-space values. Keys are compared
+        /// by reference and held weakly, so reloaded content is corrected afresh.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, object> m_corrected_hitboxes = new ConditionalWeakTable<object, object>();
+
         public static void SetContentData(PropSettings p_settings)
         {
             m_settings = p_settings;
@@ -152,11 +160,28 @@
         {
             foreach (var achievement in JKContentManager.Props.AchievementHitboxes.Values)
             {
-                // The hitbox is corrected on the content object itself, and then the trigger
-                // receives it in a one-element array.
-                achievement.CorrectHitbox();
+                // The hitbox is corrected on the content object itself, which outlives this load,
+                // so a later load must not correct it again.
+                if (MarkHitboxCorrected(achievement))
+                {
+                    achievement.CorrectHitbox();
+                }
+
+                // The trigger receives the corrected hitbox in a one-element array.
                 _ = new AchievementTrigger(achievement.code, new Rectangle[] { achievement.hitbox });
             }
+        }
+
+        // Returns true only the first time it is given a particular content object
+        private static bool MarkHitboxCorrected(object p_achievement)
+        {
+            if (m_corrected_hitboxes.TryGetValue(p_achievement, out _))
+            {
+                return false;
+            }
+
+            m_corrected_hitboxes.Add(p_achievement, new object());
+            return true;
         }
     }
 
